PDFFieldActions repeats itself to the point of being risky to maintain. The loop that pushes an action to the field's widgets is written out in full in all six mouse and focus setters. The handling of the four JavaScript actions is spelled out separately in each save and ID-assignment method, and the /K, /F, /V, /C dictionary is formatted twice. A correction made in one copy can easily miss the others. Each of these rules should be stated once. Nothing may change for callers: same widget behaviour, same ID order, same write order and same bytes in the saved PDF.

The class handles two families of actions, and both are written out by hand wherever they are needed. MouseEnter, MouseExit, MouseDown, MouseUp, Focus and Blur are stored on the field and then pushed to its widgets. KeyPress, Format, Validate and Calculate are referenced from a dictionary object that this class writes itself. The rules for each family are simple, but neither is stated in one place.

For the first family, every setter stores the value and then walks this.owner.Widgets, casts each entry to PDFWidgetAnnotation, skips entries that are not of that type and assigns the matching member of widget.Actions. The only part that differs between the six is the member on the left of the assignment. If the rule for which widgets count as relevant ever changes, six loops have to change together, and a missed one would still compile.

For the second family, four methods each carry a run of four null checks in the order keyPress, format, validate, calculate. SaveResourceNames binds each action to the document and saves it, while SaveResourceReferences, AssignObjectID and SaveObject forward the matching call. Order is significant here. The comment in AssignObjectID says that IDs come from a shared counter in exactly that sequence, with this object last. Repeating the sequence by hand in four places invites it to drift.

The dictionary is the copy that worries me most. SaveResourceNames and SaveObject both format the object header, the four optional references and the terminator, and today the text they produce is the same. A key corrected in one and not the other would make the field's behaviour depend on which way the document is saved, and that is hard to trace from a finished PDF.

I want one helper per rule. SetWidgetAction owns the walk over the widgets, GetJavaScriptActions owns the sequence of the four script actions, and BuildActionsDictionary owns the text of the object. The public properties and the overridden methods keep their signatures, so callers compile as before and should notice nothing.

For the widget walk, the tempting shortcut is a routine that copies all six stored actions to every widget whenever any of them changes. I reject it because it alters behaviour. If someone sets Actions.MouseExit directly on one widget and later sets MouseEnter on the field, the present setter touches only MouseEnter, whereas a copy-everything routine would overwrite that widget's MouseExit with the field's value, possibly null. The helper therefore has to know which single event it is assigning.

I express that with a small private enumeration and a switch inside the loop. A delegate per setter would also work, but it would bring six anonymous methods into a class that otherwise uses plain loops and conditionals, and the switch shows all six assignments side by side. A string name would lose compile-time checking. The enumeration stays private and nested, since it is only a selector between the setters and the helper.

Null needs care in this path. Assigning null to a mouse or focus property is a valid way to clear it, and the comment in MouseEnter says the clearing reaches every widget. The helper must pass the value through without testing it. The only null test in the loop concerns the result of the cast, which decides whether there is a widget to assign to at all.

For the script actions I return a four-element array that may contain nulls, and each caller skips the empty slots. Filtering the nulls out first would need a list and a further import, for little gain. The array is filled at the start of each operation, so it captures the references once instead of rereading the fields between calls. That only matters if saving an action reassigned one of this object's properties, which I consider very unlikely. If the same action instance sits in two slots, it is still visited twice, as it is today.

The dictionary helper reads this.objectID, so the timing of the call matters. In SaveResourceNames the base call has to come before the header is formatted, and a comment there already says so. I keep that order and keep the comment beside the base call. SaveObject also calls its base method before building the text, and I leave that alone too. The helper returns the StringBuilder because SaveObject hands the builder itself to WriteObjectToStream, while SaveResourceNames converts it to a string for writeStringToStream.

Take the situation described in AssignObjectID: the counter stands at 10 and only format and calculate are set. Under the present lines format gets 10, calculate gets 11 and this object gets 12. With the array the slots are null, format, null, calculate, so the loop makes the same two calls in the same order before the base call, and the numbers are again 10, 11 and 12. The dictionary text is then "12 0 obj", a newline, "<</F 10 0 R /C 11 0 R >>", a newline, "endobj" and a final newline, both before and after. The space after each reference has to survive, since SaveObject records the written byte length through AddToCache.

As a second input, suppose none of the four script actions is set and the object is saved anyway with ID 7. Both present methods write the header followed directly by the terminator, so the body is "<<>>". The new helper does the same, because each reference is appended only for a non-null action. The existing comment shows that empty dictionary with a space inside it, which is not what the format strings produce, so I state it without the space where the text is now built.

The session guard in SaveObject stays ahead of everything, so an object already saved in the session returns before any action is visited. The loop has to sit after that guard, and the recording of start and end positions has to remain around WriteObjectToStream alone. Moving the dictionary construction into a helper does not touch the stream, so the measured length covers the same bytes as before.

Tests should fix the behaviour rather than the helpers. For each of the six events, one should set an action on a field with two widgets, check that both receive it and that their other five actions are untouched, then set null and check that both are cleared. For saving, it is worth comparing the written object for all four script actions, for only format and calculate, and for none, through both SaveResourceNames and SaveObject. An ID test with the counter at 10 would catch any reordering of the array.

@@ -43,6 +43,19 @@
         private PDFJavaScriptAction validate = null;
         private PDFJavaScriptAction calculate = null;
 
+        /// <summary>
+        /// Selects the single widget action that a field level setter propagates.
+        /// </summary>
+        private enum WidgetActionType
+        {
+            MouseEnter,
+            MouseExit,
+            MouseDown,
+            MouseUp,
+            Focus,
+            Blur
+        }
+
 
 
         /// <summary>
@@ -80,15 +93,7 @@
                 this.mouseEnter = value;
 
                 // propagate action to all relevant widget annotations.
-                for (int i = 0; i < this.owner.Widgets.Count; i++)
-                {
-                    PDFWidgetAnnotation widget = this.owner.Widgets[i] as PDFWidgetAnnotation;
-                    if (widget != null)
-                    {
-                        // set actions
-                        widget.Actions.MouseEnter = value;
-                    }
-                }
+                this.SetWidgetAction(WidgetActionType.MouseEnter, value);
             }
         }
 
@@ -107,15 +112,7 @@
                 this.mouseExit = value;
 
                 // propagate action to all relevant widget annotations.
-                for (int i = 0; i < this.owner.Widgets.Count; i++)
-                {
-                    PDFWidgetAnnotation widget = this.owner.Widgets[i] as PDFWidgetAnnotation;
-                    if (widget != null)
-                    {
-                        // set actions
-                        widget.Actions.MouseExit = value;
-                    }
-                }
+                this.SetWidgetAction(WidgetActionType.MouseExit, value);
             }
         }
 
@@ -134,15 +131,7 @@
                 this.mouseDown = value;
 
                 // propagate action to all relevant widget annotations.
-                for (int i = 0; i < this.owner.Widgets.Count; i++)
-                {
-                    PDFWidgetAnnotation widget = this.owner.Widgets[i] as PDFWidgetAnnotation;
-                    if (widget != null)
-                    {
-                        // set actions
-                        widget.Actions.MouseDown = value;
-                    }
-                }
+                this.SetWidgetAction(WidgetActionType.MouseDown, value);
             }
         }
 
@@ -161,15 +150,7 @@
                 this.mouseUp = value;
 
                 // propagate action to all relevant widget annotations.
-                for (int i = 0; i < this.owner.Widgets.Count; i++)
-                {
-                    PDFWidgetAnnotation widget = this.owner.Widgets[i] as PDFWidgetAnnotation;
-                    if (widget != null)
-                    {
-                        // set actions
-                        widget.Actions.MouseUp = value;
-                    }
-                }
+                this.SetWidgetAction(WidgetActionType.MouseUp, value);
             }
         }
 
@@ -188,15 +169,7 @@
                 this.focus = value;
 
                 // propagate action to all relevant widget annotations.
-                for (int i = 0; i < this.owner.Widgets.Count; i++)
-                {
-                    PDFWidgetAnnotation widget = this.owner.Widgets[i] as PDFWidgetAnnotation;
-                    if (widget != null)
-                    {
-                        // set actions
-                        widget.Actions.Focus = value;
-                    }
-                }
+                this.SetWidgetAction(WidgetActionType.Focus, value);
             }
         }
 
@@ -215,15 +188,7 @@
                 this.blur = value;
 
                 // propagate action to all relevant widget annotations.
-                for (int i = 0; i < this.owner.Widgets.Count; i++)
-                {
-                    PDFWidgetAnnotation widget = this.owner.Widgets[i] as PDFWidgetAnnotation;
-                    if (widget != null)
-                    {
-                        // set actions
-                        widget.Actions.Blur = value;
-                    }
-                }
+                this.SetWidgetAction(WidgetActionType.Blur, value);
             }
         }
 
@@ -295,6 +260,83 @@
 
 
         /// <summary>
+        /// Assigns one action to every widget of the field. The other actions of the widgets are
+        /// left alone, since they may have been set on a widget directly. A null action clears it.
+        /// </summary>
+        private void SetWidgetAction(WidgetActionType actionType, PDFAction action)
+        {
+            for (int i = 0; i < this.owner.Widgets.Count; i++)
+            {
+                PDFWidgetAnnotation widget = this.owner.Widgets[i] as PDFWidgetAnnotation;
+                if (widget != null)
+                {
+                    switch (actionType)
+                    {
+                        case WidgetActionType.MouseEnter:
+                            widget.Actions.MouseEnter = action;
+                            break;
+                        case WidgetActionType.MouseExit:
+                            widget.Actions.MouseExit = action;
+                            break;
+                        case WidgetActionType.MouseDown:
+                            widget.Actions.MouseDown = action;
+                            break;
+                        case WidgetActionType.MouseUp:
+                            widget.Actions.MouseUp = action;
+                            break;
+                        case WidgetActionType.Focus:
+                            widget.Actions.Focus = action;
+                            break;
+                        case WidgetActionType.Blur:
+                            widget.Actions.Blur = action;
+                            break;
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the four JavaScript actions in the order in which they get their IDs and are
+        /// saved. Actions that are not set are null in the array.
+        /// </summary>
+        private PDFJavaScriptAction[] GetJavaScriptActions()
+        {
+            return new PDFJavaScriptAction[] { this.keyPress, this.format, this.validate, this.calculate };
+        }
+
+
+        /// <summary>
+        /// Builds the additional-actions dictionary object. The object IDs of this object and of
+        /// the referenced actions must be assigned before the call.
+        /// </summary>
+        private StringBuilder BuildActionsDictionary()
+        {
+            StringBuilder buffer = new StringBuilder();
+
+            buffer.AppendFormat("{0} 0 obj\n<<", this.objectID);
+            AppendActionReference(buffer, "/K", this.keyPress);
+            AppendActionReference(buffer, "/F", this.format);
+            AppendActionReference(buffer, "/V", this.validate);
+            AppendActionReference(buffer, "/C", this.calculate);
+            // When no action is set, this still gives an empty dictionary "<<>>".
+            buffer.Append(">>\nendobj\n");
+
+            return buffer;
+        }
+
+
+        /// <summary>
+        /// Appends a dictionary entry that refers to the action, or nothing if it is not set.
+        /// </summary>
+        private static void AppendActionReference(StringBuilder buffer, string key, PDFJavaScriptAction action)
+        {
+            if (action != null)
+                buffer.AppendFormat("{0} {1} 0 R ", key, action.ObjectID);
+        }
+
+
+        /// <summary>
         /// Only the four JavaScript actions count, so a field with just mouse or focus actions
         /// still reports empty.
         /// </summary>
@@ -310,44 +352,19 @@
         /// </summary>
         internal override void SaveResourceNames(Stream pdfStream, ref int nameLength)
         {
-            if (this.keyPress != null)
-            {
-                this.keyPress.SetDocument(this.document);
-                this.keyPress.SaveResourceNames(pdfStream, ref nameLength);
-            }
-
-            if (this.format != null)
-            {
-                this.format.SetDocument(this.document);
-                this.format.SaveResourceNames(pdfStream, ref nameLength);
-            }
-
-            if (this.validate != null)
-            {
-                this.validate.SetDocument(this.document);
-                this.validate.SaveResourceNames(pdfStream, ref nameLength);
-            }
-            if (this.calculate != null)
-            {
-                this.calculate.SetDocument(this.document);
-                this.calculate.SaveResourceNames(pdfStream, ref nameLength);
-            }
-
-            StringBuilder buffer = new StringBuilder();
-            // The base call has to run before objectID is formatted into the header below.
+            foreach (PDFJavaScriptAction action in this.GetJavaScriptActions())
+            {
+                if (action != null)
+                {
+                    action.SetDocument(this.document);
+                    action.SaveResourceNames(pdfStream, ref nameLength);
+                }
+            }
+
+            // The base call has to run before objectID is formatted into the dictionary header.
             base.SaveResourceNames(pdfStream, ref nameLength);
 
-            buffer.AppendFormat("{0} 0 obj\n<<", this.objectID);
-            if (this.keyPress != null)
-                buffer.AppendFormat("/K {0} 0 R ", this.keyPress.ObjectID);
-            if (this.format != null)
-                buffer.AppendFormat("/F {0} 0 R ", this.format.ObjectID);
-            if (this.validate != null)
-                buffer.AppendFormat("/V {0} 0 R ", this.validate.ObjectID);
-            if (this.calculate != null)
-                buffer.AppendFormat("/C {0} 0 R ", this.calculate.ObjectID);
-            // When no action is set, this still writes an empty dictionary "<< >>".
-            buffer.Append(">>\nendobj\n");
+            StringBuilder buffer = this.BuildActionsDictionary();
             this.writeStringToStream(pdfStream, buffer.ToString());
         }
 
@@ -357,17 +374,11 @@
         // this method is for incremental saving to original PDF
         internal override void SaveResourceReferences(Stream pdfStream)
         {
-            if (this.keyPress != null)
-                this.keyPress.SaveResourceReferences(pdfStream);
-
-            if (this.format != null)
-                this.format.SaveResourceReferences(pdfStream);
-
-            if (this.validate != null)
-                this.validate.SaveResourceReferences(pdfStream);
-
-            if (this.calculate != null)
-                this.calculate.SaveResourceReferences(pdfStream);
+            foreach (PDFJavaScriptAction action in this.GetJavaScriptActions())
+            {
+                if (action != null)
+                    action.SaveResourceReferences(pdfStream);
+            }
 
             // Referenced actions are handled before this object, in the same order as in the other
             // save methods.
@@ -382,17 +393,11 @@
             // IDs are taken from the shared counter in the order keyPress, format, validate,
             // calculate, then this object. With the counter at 10 and only format and calculate
             // set, they get 10 and 11 and this object gets 12.
-            if (this.keyPress != null)
-                this.keyPress.AssignObjectID(saveSessionID, ref pdfObjectID, assignMode);
-
-            if (this.format != null)
-                this.format.AssignObjectID(saveSessionID, ref pdfObjectID, assignMode);
-
-            if (this.validate != null)
-                this.validate.AssignObjectID(saveSessionID, ref pdfObjectID, assignMode);
-
-            if (this.calculate != null)
-                this.calculate.AssignObjectID(saveSessionID, ref pdfObjectID, assignMode);
+            foreach (PDFJavaScriptAction action in this.GetJavaScriptActions())
+            {
+                if (action != null)
+                    action.AssignObjectID(saveSessionID, ref pdfObjectID, assignMode);
+            }
 
             base.AssignObjectID(saveSessionID, ref pdfObjectID, assignMode);
         }
@@ -406,32 +411,15 @@
             if (this.IsSaved(doc.Session))
                 return;
 
-            if (this.keyPress != null)
-                this.keyPress.SaveObject(doc, pdfStream);
-
-            if (this.format != null)
-                this.format.SaveObject(doc, pdfStream);
-
-            if (this.validate != null)
-                this.validate.SaveObject(doc, pdfStream);
-
-            if (this.calculate != null)
-                this.calculate.SaveObject(doc, pdfStream);
+            foreach (PDFJavaScriptAction action in this.GetJavaScriptActions())
+            {
+                if (action != null)
+                    action.SaveObject(doc, pdfStream);
+            }
 
             base.SaveObject(doc, pdfStream);
 
-            StringBuilder buffer = new StringBuilder();
-
-            buffer.AppendFormat("{0} 0 obj\n<<", this.objectID);
-            if (this.keyPress != null)
-                buffer.AppendFormat("/K {0} 0 R ", this.keyPress.ObjectID);
-            if (this.format != null)
-                buffer.AppendFormat("/F {0} 0 R ", this.format.ObjectID);
-            if (this.validate != null)
-                buffer.AppendFormat("/V {0} 0 R ", this.validate.ObjectID);
-            if (this.calculate != null)
-                buffer.AppendFormat("/C {0} 0 R ", this.calculate.ObjectID);
-            buffer.Append(">>\nendobj\n");
+            StringBuilder buffer = this.BuildActionsDictionary();
             
             // The byte length written, end position minus start position, is recorded in the
             // document cache under this object's ID.
